An invite row only copes with a prompt, well-formed answer. Until the reply arrives the invite button still works, so impatient clicks send the same invite several times and the user can get contradictory tips. A reply with no readable result breaks the handler with an exception instead of being treated as an unexpected answer.

While an answer is due, further clicks should send nothing, but a reply that never comes must not block the row for good. Once the invite is settled, later replies should stay silent. Unreadable replies should be handled like unknown results.

The click handler compares the size of the friends list with the user's level plus 10 and, if there is room, calls WebRequestHelper.InviteFriend straight away. Nothing on the row records that a request has gone out. The button is only touched again when FriendInviteCallBack runs, so between the click and the reply every further click passes the same check and sends the same UserID again. The friend count probably doesn't change during that gap, so the cap offers no protection.

The visible harm is in the tips. Suppose the user clicks at 100.0 seconds and again at 100.3. Today both clicks send an invite. If the first reply is Succeed, the user sees the YAO_QING_CHENG_GONG tip and the button goes dead. The second reply is then probably isInvite, which pops YI_JING_YAO_QING_GUO on top of it. One intention yields a success message followed by something that reads like a complaint. With the new behaviour the second click finds a reply outstanding for only 0.3 seconds and returns before sending, so one request goes out and one tip appears.

The obvious remedy is to disable the button on click and let the reply enable it again. I don't want that on its own, because it makes the row depend on a reply always arriving. If the connection drops and the callback is never invoked, the button stays dead for the life of the row, which is worse than a duplicate request. Whether WebRequestHelper calls back on failure still has to be checked, and I would rather the row not care.

So I remember that a reply is due and when the invite was sent, and ignore clicks only while that wait is younger than ten seconds. I measure with Time.realtimeSinceStartup, because a network wait has nothing to do with game time and shouldn't stretch if the time scale is lowered. The comparison is strict: a click 9.9 seconds after sending is ignored, and one at exactly 10 seconds sends again. Ten seconds is a judgement, long enough for a slow reply and short enough that a user who has lost one isn't stuck.

The wait check belongs inside the branch that sends, not at the top of the handler. The limit tip in the other branch costs no request, so a user at the cap keeps getting it on every click as now. The flag and the time are also set before InviteFriend is called, not after. If the helper ever answered immediately, setting them afterwards would overwrite the cleared state and leave the row waiting for a reply it has already had.

Allowing a resend means two replies can still reach one row. If the first request is merely slow, the user may send a second one after ten seconds and then receive both answers. Five results already disable the button because another invite can't help: isInvite, Succeed, isFriend, friendInviteFull and isMyself. I treat each of these as settling the invite, and once that has happened the callback returns without a tip. In the slow case a Succeed followed by an isInvite then shows only the success message.

The other two known results must not settle anything. With myFriendsFull or playerFriendsFull the lists may free up, which is why those branches leave the button enabled today. They still show their tips and they end the wait, so the user can try again at once without sitting out the rest of the ten seconds. If one of them is followed by a late Succeed from the other request, that Succeed is still processed, because nothing has been settled yet.

The second weakness is how the result is read. Each branch casts msg["result"] to a string, so the very first comparison throws if the reply is an object without that key, or if the value is a number. Take a reply holding only an error field: the indexer fails before any branch is chosen, and the final else with its Invite Msg Error! assert, which is plainly meant for unexpected answers, is never reached. Reading the result once, and getting null when it is absent or not a string, lets such a reply fall through to that same assert.

I check for the key through the dictionary interface that JsonData implements, and only after confirming the reply is an object, since asking any other kind of value for a key would itself throw. A catch around the whole callback would be shorter, but it would also swallow genuine faults in the tip or button code. An unknown string such as "busy" goes to the assert today and still does. I add no new tip for unreadable replies, because that would need a text key whose existence I can't assume.

Start2 also has to agree with the new notion of settled. A player already marked FriendsInviteType.Invite gets a disabled button when the row starts, and that is the same situation as an invite settled by a reply. Sending both through one small method keeps the flag and the button from drifting apart. The friends page creates a row and hands it its player immediately afterwards, so I keep the wait state on the row itself and don't key it by user.

One imperfection remains. After a resend, the late answer to the first request ends the wait although the second is still under way, so a third invite could go out if that answer was one of the full-list results. Telling the replies apart would mean tagging each request, and I don't think that rare overlap justifies it. No new invite starts after a settling result, because the button is disabled.

A test should pin down that two quick clicks produce one request, that a click at or beyond ten seconds without a reply produces another, and that playerFriendsFull permits an immediate retry. It should also deliver Succeed and then isInvite to one row and expect a single tip with the button disabled. Finally, it should feed the callback a reply without a result and one with a numeric result, and check that both reach the assert, leave the button enabled and allow another invite straight away.

@@ -2,7 +2,9 @@
  * A friend-invite row for one FriendsInviteInfo. Its title, card, level, BuDui and VIP come from
  * that player. Start2 creates the invite button and disables it if the player is already marked as
  * invited, so SetPlayerInfo must run before Start2. A click checks a local friend cap before
- * sending the invite, and the reply is turned into a tip and possibly a disabled button.
+ * sending the invite, and the reply is turned into a tip and possibly a disabled button. Clicks
+ * made while a reply is still due send nothing, until InviteReplyTimeout lets the user try again.
+ * Replies that come after the invite is settled are ignored.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,16 @@
     TexButton yaoQing;
     FriendsInviteInfo playerInfo;
 
+    // Seconds to wait for an invite reply before another click may send the invite again.
+    const float InviteReplyTimeout = 10f;
+
+    // True from the moment an invite is sent until a reply arrives.
+    bool waitingInviteReply;
+    float inviteSentTime;
+
+    // True once inviting again can't help, so the button stays disabled.
+    bool inviteSettled;
+
     System.Action<LitJson.JsonData> LookPlayerInfo;
 
     public override void Start2()
@@ -46,7 +58,7 @@
         yaoQing = CreateRightButton("yaoqing", InviteBtn);
         if (playerInfo.IsInvite == FriendsInviteType.Invite)
         {
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
         else
         {
@@ -71,6 +83,13 @@
         int MaxInviteNum = GameDataMng.UserInfo.Level + 10;
         if (GameDataMng.UserInfo.friendsList.Count < MaxInviteNum)
         {
+            // A reply may never come, so the wait blocks further clicks only for a limited time.
+            if (waitingInviteReply && Time.realtimeSinceStartup - inviteSentTime < InviteReplyTimeout)
+                return;
+
+            // Set before sending, so that even an immediate reply ends the wait.
+            waitingInviteReply = true;
+            inviteSentTime = Time.realtimeSinceStartup;
             WebRequestHelper.InviteFriend(playerInfo.UserID, FriendInviteCallBack);
         }
         else
@@ -81,46 +100,74 @@
 
     void FriendInviteCallBack(LitJson.JsonData msg)
     {
+        // After a resend two replies can arrive. Once one has settled the invite, the other has
+        // nothing left to tell the user.
+        if (inviteSettled)
+            return;
+
+        waitingInviteReply = false;
+        string result = ReadInviteResult(msg);
+
         // The results isInvite, Succeed, isFriend, friendInviteFull and isMyself disable the
         // button, because inviting again can't help. myFriendsFull and playerFriendsFull keep it
-        // enabled, since the lists may free up. Any other result fails the debug assert.
-        if (((string)msg["result"]) == "isInvite")
+        // enabled, since the lists may free up. Any other result, or a reply without a readable
+        // one, fails the debug assert and leaves the button enabled.
+        if (result == "isInvite")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("YI_JING_YAO_QING_GUO"), 2.5f);
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
-        else if (((string)msg["result"]) == "myFriendsFull")
+        else if (result == "myFriendsFull")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("WO_DE_HAO_YOU_MAN_LE"), 2.5f);
         }
-        else if (((string)msg["result"]) == "playerFriendsFull")
+        else if (result == "playerFriendsFull")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("DUI_FANG_HAO_YOU_MAN_LE"), 2.5f);
         }
-        else if (((string)msg["result"]) == "Succeed")
+        else if (result == "Succeed")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("YAO_QING_CHENG_GONG"), 2.5f);
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
-        else if (((string)msg["result"]) == "isFriend")
+        else if (result == "isFriend")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("YI_JING_SHI_HAO_YOU"), 2.5f);
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
-        else if (((string)msg["result"]) == "friendInviteFull")
+        else if (result == "friendInviteFull")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("HAO_YOU_YAO_QING_SHANG_XIAN"), 2.5f);
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
-        else if (((string)msg["result"]) == "isMyself")
+        else if (result == "isMyself")
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0), null).SetData(edStr.Inst.GetStr("YAO_QING_ZI_JI"), 2.5f);
-            yaoQing.controlIsEnabled = false;
+            SettleInvite();
         }
         else
         {
             MyDebug.Assert(false, "Invite Msg Error!");
         }
+    }
+
+    // Returns the result text of an invite reply, or null if the reply has none that can be read.
+    string ReadInviteResult(LitJson.JsonData msg)
+    {
+        if (msg == null || !msg.IsObject || !((System.Collections.IDictionary)msg).Contains("result"))
+            return null;
+
+        LitJson.JsonData result = msg["result"];
+        if (result == null || !result.IsString)
+            return null;
+
+        return (string)result;
+    }
+
+    void SettleInvite()
+    {
+        inviteSettled = true;
+        yaoQing.controlIsEnabled = false;
     }
 
     protected override void OnButtonHeadCallback()
